The helpers in BaseFilter that turn filter values into XML text and back ask the same type questions more than once, including a null check that can never fail. Make them simpler to read, while saved filters keep loading and saving exactly as they do now.

In DecodeXmlValue, the nullable branch starts with valueType != null, although the statement just above it already returns for a null type. It then takes the type apart by hand with IsGenericType and GetGenericTypeDefinition, only to call Nullable.GetUnderlyingType inside the branch, which answers the same question. It also overwrites the valueType parameter, so the lines below it work on a different type from the one the caller passed. EncodeXmlValue has a smaller form of the same habit: it tests value is IFormattable and then casts to IFormattable again.

GetUnderlyingType returns null for a type that is not nullable, so one call can both decide and supply the type. When it gives a type, the value is either null, for empty text, or whatever decoding against the underlying type gives, so I let the method call itself with that type. Keeping the branch and only reusing the local would also work, but it would still reassign the parameter. The recursion goes one level deep, since the underlying type of a nullable is never itself nullable. For encoding, a single as cast replaces the test and the second cast. I avoid Convert.ToString there because it may prefer IConvertible over IFormattable for custom types, and the text ends up in saved definitions.

An empty string with int? gives null today and still does; "1.5" with double? is decoded against double either way. An enum behind a nullable reaches the IsEnum branch as before, so unknown names still throw. Encoding 1.5 gives "1.5" under any culture, and true gives "True", before and after. The one difference is the open Nullable<> definition, which is not a usable column type: non-empty text now fails on valueType.IsEnum, whereas it will pass on to the later steps, and empty text no longer becomes null there.

ConditionFilter and ValueFilter both use these helpers to read and write their values, so the signatures stay. Tests should pin empty and filled text for int?, a nullable enum with a known and an unknown name, and encoding of null, a double under a comma-decimal culture, and a bool.

@@ -50,12 +50,11 @@
             // A null, object or string type leaves the text as it is.
             if (valueType == null || valueType == typeof(object) || valueType == typeof(string))
                 return value;
-            if (valueType != null && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
             {
                 // An empty string stands for null only when the target type is nullable.
-                if (string.IsNullOrEmpty(value))
-                    return null;
-                valueType = Nullable.GetUnderlyingType(valueType);
+                return string.IsNullOrEmpty(value) ? null : DecodeXmlValue(value, underlyingType);
             }
             if (valueType.IsEnum)
             {
@@ -85,9 +84,11 @@
         {
             if (value == null)
                 return string.Empty;
-            if (value is IFormattable)
-                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
-            return value.ToString();
+            // Use the invariant culture where the type supports it, to match DecodeXmlValue.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
